Cancelling the dataset editor of the data preparation "use dataset" command only removes the error mark. The dataset picked before the cancel stays selected in the combo box, and it also stays in the properties object that the host assigned, because each choice is written there at once. An abandoned choice can therefore be taken for the real one later.

Cancelling should bring back the dataset that was set when the properties were assigned, both in the combo box and in that object. If there was no valid dataset then, the combo box should end up empty. Removing the error must keep working, also when nothing has been assigned yet.

The editor has no pending state. When an item is selected, the selection handler builds a new AeIdentifier from the selected item and stores it in UseDatasetProperties.DatasetName, which is the object the host handed over. The comment on the properties class says as much: the editor writes the new choice straight back. That is convenient for accepting, since the host only has to read the name, but it means that a choice counts as made the moment it is clicked.

Cancelling does not take this into account. OnCancelRemoveError clears the error provider and moves the focus to GridPanel, and that is all. Suppose the host assigns properties whose DatasetName has the token "Sales", the list also offers "Returns", and the user picks "Returns" and cancels. Under the present lines DatasetName still reads "Returns" and the combo box still shows it. With the new behaviour DatasetName is "Sales" again and the combo box shows "Sales".

I know that the host control assigns its current instance container to UseDatasetProperties, builds the resulting AtlUseDataset from DatasetName.Token, and calls OnCancelRemoveError. It may be that the host throws the container away after a cancel, in which case the leftover does little harm, but that has to be checked and the editor should not depend on it. The control is what changes the object, so it is the right party to change it back.

To restore something I have to remember it, and the only sound moment is the setter, before UpdateComboBox runs. Refilling the combo box and reselecting the stored dataset can itself raise the selection event, and the handler then replaces DatasetName with a freshly built identifier. Taking the value first means I keep the identifier the host supplied and not a rebuilt one. Every new assignment moves the remembered value along, so a cancel always refers to the most recent load.

The alternative is to hold the choice in the control and write it to DatasetName only on acceptance. That would be cleaner in the abstract, but the control has no accept notification that I know of, and the host reads DatasetName directly when it builds the command. Delaying the write would risk handing it the old name. Restoring on cancel leaves the accept path as it is and needs nothing new from the host, because the cancel call already exists.

The restore itself should go through SetCurrentDataset, so that a name is shown by the same rule as on load. That method writes the text only when the name passes IsDatasetValid, and otherwise the combo box keeps what it has. On a cancel this would be wrong: a command loaded without a valid dataset, followed by a pick of "Returns", would get its empty name back in the object while "Returns" stayed on screen. So I clear the selection and the text first and then let SetCurrentDataset fill in a valid name. In that example the combo box ends up blank, whereas today it goes on showing "Returns".

Setting the text to the old name normally selects the matching item, which raises the selection event again. Without a guard the handler would treat this as a user's choice and replace the identifier I have just put back with a new one. A flag that is set for the duration of the restore makes the handler return early. I reset it in a finally block, because a flag left on after an exception would make the editor ignore every later choice. Clearing the selection needs no guard of its own, as the handler already returns at index -1.

Two further cases matter. The host may cancel before it has assigned any properties; today that works, since the method touches only the error provider and the panel, so the restore has to do nothing when there is no properties object. A stored name that is valid but no longer among the offered datasets is handled as on load: its text is assigned again, and whether it appears depends on how the combo box is configured.

I keep the existing order in OnCancelRemoveError and restore last. Moving the focus may still settle something in the combo box, and restoring afterwards has the final word over it. The method keeps its name and signature, so the host's call compiles unchanged, although its name now says less than it does; a summary comment covers that. The comment on the properties class also needs the cancel behaviour added, because on its own it suggests that a choice always sticks.

Tests need an STA thread, as this is a WPF control. They should pin down that load, pick and cancel give back the very identifier that was assigned, and that the selected item matches it. Further cases are an invalid initial name ending in an empty combo box, a cancel with nothing assigned not throwing, and a pick after a cancel still reaching DatasetName, which proves the flag is released. One more should assign a second properties object and check that cancelling returns to its name and leaves the first object alone.

@@ -15,6 +15,16 @@
 	public partial class UseDatasetSettingsControlWPF : BaseDataFlowItemEditorControlWPF
 	{
 		private UseDatasetProperties _UseDatasetSettings;
+
+		/// <summary>
+		/// The dataset name the properties object held when it was assigned to this control.
+		/// </summary>
+		private AeIdentifier _loadedDatasetName;
+
+		/// <summary>
+		/// True while a cancel puts the loaded dataset back into the combo box.
+		/// </summary>
+		private bool _isRestoringDataset;
 		
 		/// <summary>
 		/// This control allows the user to select which dataset to use for the DataPrep command.
@@ -42,6 +52,10 @@
 			set
 			{
 				_UseDatasetSettings = value;
+				// Remembered before the combo box is filled, because reselecting the stored
+				// dataset can already replace DatasetName.
+				_loadedDatasetName = value.DatasetName;
+
 				// Assigning the properties object rebuilds the combo box items and reselects the
 				// stored dataset, so the property must not be set before DatasetInfoList is
 				// filled.
@@ -62,6 +76,11 @@
 			// A cleared selection (index -1) leaves the stored dataset name untouched and skips
 			// validation.
 			if (DatasetComboBox.SelectedIndex == -1)
+				return;
+
+			// Putting the loaded dataset back is not a choice of the user, and the identifier
+			// has already been restored.
+			if (_isRestoringDataset)
 				return;
 
 			// SelectedItem is cast with "as string", so a non-string item would produce an
@@ -115,6 +134,33 @@
 			if (IsDatasetValid(currentDataset))
 			{
 				DatasetComboBox.Text = currentDataset;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dataset that was loaded with the properties object back into that object and
+		/// into the combo box.
+		/// </summary>
+		private void RestoreLoadedDataset()
+		{
+			// The editor can be cancelled before any properties were assigned.
+			if (_UseDatasetSettings == null)
+				return;
+
+			_isRestoringDataset = true;
+			try
+			{
+				_UseDatasetSettings.DatasetName = _loadedDatasetName;
+
+				// Cleared first, because SetCurrentDataset leaves the combo box as it is when
+				// the loaded name is not valid.
+				DatasetComboBox.SelectedIndex = -1;
+				DatasetComboBox.Text = string.Empty;
+				SetCurrentDataset();
+			}
+			finally
+			{
+				_isRestoringDataset = false;
 			}
 		}
 
@@ -141,16 +187,22 @@
 			);
 		}
 		
+		/// <summary>
+		/// Removes the error and discards the dataset choice made since the properties were assigned.
+		/// </summary>
 		public void OnCancelRemoveError()
 		{
 			DataPrepValidations.ClearError(DatasetErrorProvider);
 			GridPanel.Focus();
+			// Restored last, so that nothing the focus change settles in the combo box survives.
+			RestoreLoadedDataset();
 		}
 	}
 	
 	/// <summary>
 	/// Carries the chosen dataset name and the list of datasets offered, and the editor writes the
-	/// new choice straight back into DatasetName.
+	/// new choice straight back into DatasetName. Cancelling the editor puts back the name that
+	/// DatasetName held when this object was assigned to the editor.
 	/// </summary>
 	public class UseDatasetProperties
 	{
